The Quick Launch panel lists every file in the Quick Launch folder, including hidden system files such as desktop.ini. Users see a stray "desktop" row next to their real shortcuts, and activating it opens the settings file instead of starting anything. The panel should show only the entries a user would see in that folder. Its height should follow the visible entries only.

Today `RefreshList` walks `Directory.GetFiles(folder)` and turns every returned path into a row. `GetFiles` does not care about attributes, so hidden and system files come back along with the shortcuts. The Quick Launch folder usually holds a desktop.ini marked Hidden and System, which Explorer keeps for folder customisation. Because nothing filters it out, it becomes a row named "desktop" after `Path.GetFileNameWithoutExtension`, gets its associated icon, and is stored in `Tag`. Activating that row sends the ini path to `Process.Start`, which opens it in whatever handles .ini files. The stray row also counts toward the height that `F7_HiddenWindows.FitToRows` computes.

Take a folder holding desktop.ini (Hidden | System) and "Show Desktop.scf". The current loop gives two rows, "desktop" and "Show Desktop", two images in `imageList`, and a panel sized for two rows. With filtering, desktop.ini is skipped before any icon is extracted. The panel gets one row, "Show Desktop", with image index 0. A folder holding only desktop.ini now leaves the list empty, which matches the existing comment that a missing folder leaves the list empty.

I want the check in a small private static helper that the loop calls first, skipping the file with `continue`. Because the skip comes before `imageList.Images.Add`, the `imageList.Images.Count - 1` index stays correct for every added item. I considered filtering by extension, for example only .lnk, but the folder legitimately holds other launchable things such as .scf files and plain executables, so an extension whitelist would drop real entries. I also considered matching the name "desktop.ini" only, but the attribute test covers that file and any other hidden helper a tool might drop there. It also mirrors what the user sees in Explorer with default settings. Hidden or System is enough to exclude a file. A visible file that happens to carry the System bit is rare in this folder.

`File.GetAttributes` can throw if a file disappears between the listing and the lookup, or if access is denied. The icon extraction in the same loop already tolerates failures, so I treat both cases as "do not list" rather than letting the refresh fail. The helper catches `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`, and returns false for both. Nothing else in the class needs to change. Sorting, fitting and painting all work from whatever items end up in `listView`.

A test that fills a temporary Quick Launch folder is awkward, because the path comes from the application data folder. Two checks can be made either way. After a refresh, no item in the panel's `listView` should have a `Tag` whose file carries the Hidden or System attribute. Every item's `ImageIndex` should stay within the image list's count. Both checks can use the existing field access to the list view.

@@ -35,6 +35,10 @@
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
+                    if (!IsListed(file))
+                    {
+                        continue;
+                    }
                     Icon icon;
                     try
                     {
@@ -55,6 +59,29 @@
             Invalidate();
             listView.ListViewItemSorter = new ListViewItemComparer(0);
             listView.Sort();
+        }
+
+        /// <summary>
+        /// Whether a file of the Quick Launch folder belongs in the list.
+        /// Hidden and system files, such as desktop.ini, are not entries a user put there.
+        /// </summary>
+        private static bool IsListed(string file)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(file);
+            }
+            catch (IOException)
+            {
+                // The file went away between the listing and this call.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         }
 
         /// <summary>
